Firing is usually held with one thumb on an on-screen button while the other finger picks the target. Today the aim ray is always cast from the mouse position. With two fingers down, that position is not necessarily the aiming finger, so the gun can lock onto the fire button's spot instead of the touched enemy. The touch callbacks already arrive but only log.

Aim should follow the finger that touches the game scene, not the GUI, for as long as it stays down. Desktop and single-touch play should aim exactly as they do now.

While Variables.shouldFire is set and the selected gun has reserve ammo and a loaded clip, Update builds its aim ray with Camera.main.ScreenPointToRay(Input.mousePosition). Whatever that ray hits decides GunController.TargetPos. A Booster or Enemy is used directly. Any other surface moves the background marker to the hit's x and y with z fixed at 1. The comment above the ray already admits the weak spot: it depends on the mouse position, "which Unity also maps from touches". Mapping several touches onto one mouse position is the problem. The script has no say in which finger that position tracks.

The usual mobile layout makes this matter. One finger holds a fire control, which is probably what keeps Variables.shouldFire true. The other finger touches the enemy it wants. Suppose the fire control sits at screen point (80, 60) and the aiming finger rests on an enemy at (900, 400). Input.mousePosition is not guaranteed to be (900, 400) in that state. When it reports the thumb, the ray is cast from (80, 60) into the scene. It hits whatever lies behind the button, most likely background, so the marker and TargetPos end up in the corner while the player is pointing at the enemy.

The script already receives the data it needs. OnEnable subscribes On_TouchStart and On_TouchUp to EasyTouch, and OnDisable removes them, but both handlers only write a log line. An EasyTouch Gesture carries a fingerIndex and a screen position, and it says whether the touch is over the GUI through isOverGui. The fix follows from that. The touch events pick one finger as the aiming finger, the script remembers that finger's latest position, and Update casts from that position instead of from the mouse.

The selection rule has to be simple and predictable. The first finger that starts a touch outside the GUI takes the aim. Any further finger is ignored for aiming until the first one lifts. A touch that starts on the GUI, such as the fire button, never takes the aim. This is the rule that keeps the thumb out of it. I would rather hold on to one finger than switch to the most recent touch. Switching would let a second tap anywhere on the scene, for example an accidental palm touch, yank the gun away mid-burst.

On_TouchStart only captures a finger. To keep following it, I also subscribe to EasyTouch.On_TouchDown, which fires while a finger stays down. It updates the stored position only when the gesture's fingerIndex matches the aiming finger. I deliberately leave out the isOverGui check there. If the aiming finger drifts across a button while dragging, aim should keep following it rather than freeze. The GUI filter matters only when a finger is chosen.

Releasing has two paths. On_TouchUp for the aiming finger clears it. A cancelled touch never produces a normal touch-up, so I also subscribe to EasyTouch.On_Cancel and release the finger there. Leaving either out would leave a stale finger index that keeps aiming at an old point forever. Both handlers clear the index only when the fingerIndex matches, so lifting the thumb off the fire button does not disturb the aim.

Two lifecycle cases can lose a touch-up altogether. OnDisable already unsubscribes every handler, which is correct, but a finger lifted while the component is disabled is never reported. OnDisable therefore also forgets the aiming finger, so a re-enable starts clean. The same applies when the application loses focus, for instance on a phone call. An OnApplicationFocus(false) handler clears the finger there too.

Update stops calling Input.mousePosition directly and asks a small private helper for the aim point. The helper returns the stored finger position while a finger is tracked and Input.mousePosition otherwise. The stored position is a Vector2 and ScreenPointToRay takes a Vector3; the implicit conversion sets z to zero, which is what Input.mousePosition carries anyway. Keeping the choice in one helper means the raycast, the tag checks for Booster and Enemy, the background marker logic and the Shoot check on the Animator stay exactly as they are.

The fallback matters for compatibility. With no aiming finger the helper returns Input.mousePosition, the same input Update uses today. That covers desktop play where the mouse only hovers, and mobile play where the only finger down is on the fire button. In the example above with the thumb alone on (80, 60), isOverGui is true, nothing is tracked, and the ray comes from Input.mousePosition as now. Add the aiming finger at (900, 400) and the ray comes from (900, 400), whatever Input.mousePosition happens to report.

EasyTouch probably simulates the mouse as a finger in the editor, so a desktop click on the scene also becomes a tracked touch. While the button is held, aim follows the pointer through On_TouchDown, and when it is released the mouse position takes over again. Both come from the same pointer, so a desktop player should see no difference.

The isOverGui filter only works if EasyTouch's UI detection is enabled in the scene. That still has to be checked. If detection is off, isOverGui is probably always false, and a thumb that lands on the fire button before the aiming finger would take the aim. That is no worse than today's behaviour, but it is a setup requirement worth knowing about.

The ammo logic is untouched. The empty-reserve switch to Constants.DefaultGun with its HUD refresh, the reload branch and the not-firing reload or idle choice still run before or instead of the raycast, exactly as now. Fire, Reload and AfterReload have no aiming in them, so their callers, including the reload behaviour that calls AfterReload, see no change. The added Update branch does not touch Variables.shouldFire either, so whatever sets it keeps full control over whether the gun fires.

The header comment describes the ray as cast "from the mouse position" and says the touch handlers "only log". Both become false, so the header needs to explain the aim point and the finger rule. The comment above the ray needs the same correction. The existing Debug.Log calls in the two original handlers stay, since nothing about them is wrong.

A test should pin down several cases. A touch reporting isOverGui never becomes the aiming finger. A second scene touch does not replace the first. Touch-up and cancel release only the matching finger. Disabling the component or losing focus forgets the finger. With no tracked finger the ray uses Input.mousePosition. Driving the handlers with two fingers at (80, 60) over the GUI and (900, 400) on the scene should leave the helper returning (900, 400) until that finger lifts, and after that fall back to the mouse position.

@@ -1,11 +1,13 @@
 /*
  * Drives the player's shoot, reload and idle animations from the global Variables.shouldFire flag
  * and saved ammo counts, and aims the gun. While firing with reserve ammo and a loaded clip, it
- * casts a 100-unit ray from the mouse position each frame. A hit Booster or Enemy becomes
+ * casts a 100-unit ray from the aim point each frame. A hit Booster or Enemy becomes
  * GunController.TargetPos; any other hit moves a marker object there instead. When not firing, it
  * starts the reload animation if the clip can be topped up from reserve, and otherwise shows idle.
- * Fire, Reload and AfterReload apply the same ammo checks for calls from elsewhere; the touch
- * handlers only log.
+ * Fire, Reload and AfterReload apply the same ammo checks for calls from elsewhere. The aim point
+ * is the first finger that touches the scene outside the GUI, followed until it lifts or is
+ * cancelled, so a thumb held on a fire button does not steer the gun; with no such finger the
+ * mouse position is used as before.
  */
 using EasyTouch = HedgehogTeam.EasyTouch.EasyTouch;
 using Gesture = HedgehogTeam.EasyTouch.Gesture;
@@ -21,19 +23,42 @@
     /// </summary>
     PlayerRefs _PlayerRefs;
     GameObject _BackgroundPosRef;
+    /// <summary>
+    /// EasyTouch finger that currently steers the aim, or -1 while no finger is aiming and the
+    /// mouse position is used instead.
+    /// </summary>
+    int _AimFingerIndex = -1;
+    /// <summary>
+    /// Last screen position reported for the aiming finger; only read while _AimFingerIndex is
+    /// not -1.
+    /// </summary>
+    Vector2 _AimScreenPos;
 
     private void OnEnable()
     {
         // Subscribed in OnEnable and removed in OnDisable, so a disable and re-enable keeps one
         // subscription.
         EasyTouch.On_TouchStart += On_TouchStart;
+        EasyTouch.On_TouchDown += On_TouchDown;
         EasyTouch.On_TouchUp += On_TouchUp;
+        EasyTouch.On_Cancel += On_Cancel;
     }
 
     private void OnDisable()
     {
         EasyTouch.On_TouchStart -= On_TouchStart;
+        EasyTouch.On_TouchDown -= On_TouchDown;
         EasyTouch.On_TouchUp -= On_TouchUp;
+        EasyTouch.On_Cancel -= On_Cancel;
+        // A finger lifted while disabled is never reported, so aiming starts clean on re-enable.
+        _AimFingerIndex = -1;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Touches can end unreported while the application is in the background.
+        if (!hasFocus)
+            _AimFingerIndex = -1;
     }
     void Start()
     {
@@ -44,11 +69,53 @@
     void On_TouchStart(Gesture gesture)
     {
         Debug.Log("Touch Start");
+        // A touch that begins over the GUI, such as the fire button, never steers the aim.
+        if (gesture.isOverGui)
+            return;
+        // The first finger down on the scene takes the aim; later fingers are ignored until it
+        // lifts.
+        if (_AimFingerIndex < 0)
+        {
+            _AimFingerIndex = gesture.fingerIndex;
+            _AimScreenPos = gesture.position;
+        }
+    }
+
+    void On_TouchDown(Gesture gesture)
+    {
+        // Follows the aiming finger while it stays down, even if it slides over the GUI.
+        if (gesture.fingerIndex == _AimFingerIndex)
+            _AimScreenPos = gesture.position;
     }
 
     void On_TouchUp(Gesture gesture)
     {
         Debug.Log("Touch Up");
+        ReleaseAimFinger(gesture);
+    }
+
+    void On_Cancel(Gesture gesture)
+    {
+        // A cancelled touch sends no touch up, so it must release the aim here.
+        ReleaseAimFinger(gesture);
+    }
+
+    void ReleaseAimFinger(Gesture gesture)
+    {
+        // Only the aiming finger releases the aim; lifting the fire thumb changes nothing.
+        if (gesture.fingerIndex == _AimFingerIndex)
+            _AimFingerIndex = -1;
+    }
+
+    /// <summary>
+    /// Screen point the aiming ray is cast from: the aiming finger while one is down, otherwise
+    /// Input.mousePosition as before.
+    /// </summary>
+    Vector3 GetAimScreenPosition()
+    {
+        if (_AimFingerIndex >= 0)
+            return _AimScreenPos;
+        return Input.mousePosition;
     }
 
     // Update is called once per frame
@@ -69,9 +136,9 @@
             }
             else
             {
-                // Depends on a camera tagged MainCamera and on the mouse position, which Unity
-                // also maps from touches.
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                // Depends on a camera tagged MainCamera. Aims from the finger chosen by the touch
+                // handlers, or from the mouse position when no finger is aiming.
+                Ray ray = Camera.main.ScreenPointToRay(GetAimScreenPosition());
                 RaycastHit hit;
 
                 if (Physics.Raycast(ray, out hit, 100))
